The software-update progress window sets the update flags and the tray icon in two places: once when a download starts and again when it is aborted. Each place does it by hand. Both should share one state change so that starting and aborting cannot drift apart.

Today swUpgrade_initiate clears Constants.softwareUpdateAvailable and sets the parent's tray icon. Some UI setup follows, and only then is Constants.softwareUpdateInProgress set to true. DownloadAborted opens with the mirror image: available set to true, in-progress set to false, and the same cast of parentWindow to UpdateWindow to reset m_notifyIcon.Icon. Both flags are always set as a pair with opposite values, and the icon is reset each time. The logic is one state transition written out twice. Anyone who later adds a third piece of state, or changes how the icon is chosen, has to remember both places.

I want one private method that takes whether an update is in progress. It writes softwareUpdateAvailable as the opposite value, writes softwareUpdateInProgress as given, and resets the tray icon. Two separate "begin" and "end" helpers would also work, but the two paths differ only in one boolean, so a single parameterised method says more clearly that the flags are complements. SoftwareDownloadComplete also clears softwareUpdateAvailable right before it shuts down. That is a terminal path, not a toggle, so I leave it as it is.

The one visible shift is ordering in swUpgrade_initiate. softwareUpdateInProgress now becomes true before the progress bar and label are set up, not just before downloadFile. Those statements only set properties on this window's own controls, so nothing in between probably reads the flag. It is still set before the download begins, which is what matters. DownloadAborted keeps the flag and icon reset on the calling thread ahead of the dispatcher block, so its existing comment stays true. The helper casts parentWindow with no null check, exactly like both current call sites do.

Take a call to swUpgrade_initiate. Today it ends with available false, in-progress true and the icon set to Constants.TrayIcon, and it ends in the same state with the helper. Now take a failed download going through SoftwareDownloadFailed into DownloadAborted. It yields available true, in-progress false and the icon set to Constants.TrayIcon, before and after the change alike. A test could start an update and force a failure, then assert that the two flags end up reversed and the tray icon is reset.

@@ -71,18 +71,27 @@
         }
 
         /// <summary>
+        /// Sets the in-progress flag to the given value and the update-available flag to its
+        /// opposite, then resets the parent window's tray icon.
+        /// </summary>
+        private void SetUpdateState(bool inProgress)
+        {
+            Constants.softwareUpdateAvailable = !inProgress;
+            Constants.softwareUpdateInProgress = inProgress;
+            ((UpdateWindow)parentWindow).m_notifyIcon.Icon = Constants.TrayIcon;
+        }
+
+        /// <summary>
         /// Clears the update-available flag and sets the in-progress flag; DownloadAborted reverses
         /// both.
         /// </summary>
         public void swUpgrade_initiate()
         {
-            Constants.softwareUpdateAvailable = false;
-            ((UpdateWindow)parentWindow).m_notifyIcon.Icon = Constants.TrayIcon;
+            SetUpdateState(true);
             swUpgradeprogress.IsEnabled = true;
             upgradeLabel.Text = Constants.TextSoftwareUpgradeInProgress;
             swUpgradeprogress.Value = 0;
 
-            Constants.softwareUpdateInProgress = true;
             _updatesManager.downloadFile(Constants.urlSoftware, Constants.upgradeSWPath,
                 new Action(SoftwareDownloadComplete), new Action(SoftwareDownloadFailed), new Action<int>(ProgressUpdate));
         }
@@ -128,9 +137,7 @@
 
         public void DownloadAborted(string serial, ErrorType errorType)
         {
-            Constants.softwareUpdateAvailable = true;
-            Constants.softwareUpdateInProgress = false;
-            ((UpdateWindow)parentWindow).m_notifyIcon.Icon = Constants.TrayIcon;
+            SetUpdateState(false);
             // The flags and tray icon are reset on the calling thread. Logging, the bar, the
             // parent menu, closing and the error window run on the window's thread.
             this.Dispatcher.Invoke(new Action(() =>
